Contact people are matched by ClientCode alone, both when the aggregate contact entry is split into one entry per person and when those entries are applied to a contact list. If two people share a code, one of them loses its own entry in the split, and applying an entry overwrites or removes both. Callers that know a better way to tell people apart should be able to supply their own matching rule for both steps. Callers that supply nothing must keep today's ClientCode matching and get the same results.

FixContactPersons pairs each incoming person with stored people by one fixed test, equality of ClientCode. ApplyContactPersonsNewObject repeats that test twice: once to remove people when an entry has no Target, and once to replace people when an entry has both sides. The rule is therefore written out in three places, and a caller has no say in any of them.

That is fine while every person has a code of their own, but nothing in these lines ensures it. People whose code has not been filled in probably all carry the same empty value, and to this test they are one person. The code then does more than pair badly. The comment beside the pairing says that the first match becomes the Target and that matched people are not reused by the second loop, so any further match ends up with no entry at all.

Take stored people A and B, both with code 5, and one incoming person P, also with code 5, who is really A. Today the predicate is true for both A and B. A becomes the Target for P, and B is taken out of the stored list without getting an entry. With a caller rule that is true for A and P but false for B and P, only A is taken, and B stays in the list to be handled as a person without a match. With no rule, the outcome is what it is today.

The apply step has the same trouble. Suppose the list is A, B, both with code 5, and an entry has a Source and has A as its Target. The loop compares each element's code with the Target's, finds 5 equal to 5 twice, and leaves A, A. With a rule that tells A from B, the first position is replaced by A and the second keeps B. The removal branch behaves likewise: an entry with only a Source of code 5 clears both people today, while a finer rule clears only the one it recognises.

I could tighten the built-in test instead, for example by comparing more properties or by refusing to match empty codes. That would change results for every existing caller, and this helper has no way to know which properties identify a person in a given data set. An optional rule leaves that decision with the caller and keeps ClientCode as the default. Optional trailing arguments also keep existing source calls compiling as written, although assemblies built separately against these two methods need a rebuild.

For the shape of the rule I choose a Func over two ContactPerson values returning bool. An IEqualityComparer would state the symmetry better, but it makes the caller write a class with a hash code that none of these three places would use. They only ask whether two people are the same, and a lambda answers that. The default becomes a small private method, HasSameClientCode, so the ClientCode comparison is written once. Each public method picks the caller's rule or that default on its first line, and the code below it never has to ask which one is in force.

Argument order needs care because a delegate says nothing about it. In the split, the first argument is the stored person and the second is the incoming one. In the apply step, the first is a person from the list and the second is the person from the entry, which is the Source when removing and the Target when replacing. Since those roles differ, a rule that depends on order could behave oddly, so the comment on FixContactPersons asks for a rule that gives the same answer either way round. Both comments also ask for the same rule in both steps, because entries paired by one rule and applied by another could touch the wrong people.

A loose rule can still match several stored people for one incoming person, and the extras are still left without an entry. I keep that behaviour, because giving them entries would alter the default results too. The comment at the pairing should say so plainly, and it has to stop naming ClientCode as the only criterion. The comments on the removal and replacement branches need the same correction. I also keep the casts to ContactPerson inside the predicate and the loop condition, so they are evaluated at the same moments as now.

Tests should first pin the default: with no rule, people with equal codes pair up, and people with different codes do not. Then the A, B and P case should run through the split with a distinguishing rule, checking that B still gets an entry of its own. For the apply step, one test should replace A in a list of A and B with equal codes and expect B to survive, and another should remove through an entry with only a Source and expect the same.

One more test is worth having for a rule that matches people whose codes differ, since callers may want to pair more broadly as well as more narrowly. If A has code 5 and P has code 7, today's test never pairs them. A rule that accepts the pair should give one entry holding both, and applying it with that rule should replace the matching person in the list with the Target.

@@ -265,10 +265,17 @@
 
 		/// <summary>
 		/// Replaces the aggregate "ContactPersons" entry with one entry per person. Incoming people
-		/// (Source) are paired with stored people (Target) by ClientCode.
-		/// </summary>
-		public static Dictionary<string, IMergeItem> FixContactPersons(this Dictionary<string, IMergeItem> instance)
-		{
+		/// (Source) are paired with stored people (Target) by samePerson, or by ClientCode when no
+		/// rule is given. The rule receives a stored person and an incoming person. It should give
+		/// the same answer with its arguments swapped, and ApplyContactPersonsNewObject should be
+		/// given the same rule, so that both steps agree on who is who.
+		/// </summary>
+		public static Dictionary<string, IMergeItem> FixContactPersons(
+			this Dictionary<string, IMergeItem> instance,
+			Func<ContactPerson, ContactPerson, bool> samePerson = null)
+		{
+			var isSamePerson = samePerson ?? HasSameClientCode;
+
 			if (instance == null)
 			{
 				throw new ArgumentNullException(nameof(instance));
@@ -313,10 +320,11 @@
 
 			foreach (var incomingItem in incoming)
 			{
-				// The first stored person with the same ClientCode becomes the Target, and matched
-				// stored persons are not reused by the second loop. Dictionary.Add throws if a
-				// ContactPerson_N key already exists.
-				var target = stored.RemoveWhere(p => p.ClientCode == incomingItem.ClientCode);
+				// The first stored person that the rule matches becomes the Target. Matched stored
+				// persons are not reused by the second loop, so when the rule matches several of
+				// them, the extra ones get no entry. Dictionary.Add throws if a ContactPerson_N key
+				// already exists.
+				var target = stored.RemoveWhere(p => isSamePerson(p, incomingItem));
 
 				instance.Add(
 					$"{newKeyString}{newKeyCount}",
@@ -412,11 +420,28 @@
 		}
 
 		/// <summary>
+		/// The matching rule used when a caller gives none: two persons are the same when their
+		/// ClientCode values are equal.
+		/// </summary>
+		private static bool HasSameClientCode(ContactPerson first, ContactPerson second)
+		{
+			return first.ClientCode == second.ClientCode;
+		}
+
+		/// <summary>
 		/// Builds a new list from the non-null persons of instance, leaving instance's list
 		/// unchanged. It then applies the "ContactPerson_N" entries made by FixContactPersons.
-		/// </summary>
-		public static ContactPersons ApplyContactPersonsNewObject(this ContactPersons instance, Dictionary<string, IMergeItem> changes)
-		{
+		/// samePerson decides which persons of the list an entry touches, and ClientCode decides
+		/// when no rule is given. The rule receives a person of the list and a person of the entry,
+		/// and it should be the one that FixContactPersons was given.
+		/// </summary>
+		public static ContactPersons ApplyContactPersonsNewObject(
+			this ContactPersons instance,
+			Dictionary<string, IMergeItem> changes,
+			Func<ContactPerson, ContactPerson, bool> samePerson = null)
+		{
+			var isSamePerson = samePerson ?? HasSameClientCode;
+
 			if (changes == null)
 			{
 				throw new ArgumentNullException(nameof(changes));
@@ -440,13 +465,13 @@
 				.NotNull()
 				.ToList())
 			{
-				// An empty Target means the stored person is gone, so every person with the
-				// Source's ClientCode is removed. When both sides are empty, nothing changes.
+				// An empty Target means the stored person is gone, so every person that the rule
+				// matches to the Source is removed. When both sides are empty, nothing changes.
 				if (change.NotExistsTarget || change.Target == null)
 				{
 					if (!change.NotExistsSource && change.Source != null)
 					{
-						result.RemoveWhere(cp => cp.ClientCode == ((ContactPerson)change.Source).ClientCode);
+						result.RemoveWhere(cp => isSamePerson(cp, (ContactPerson)change.Source));
 					}
 
 					continue;
@@ -463,11 +488,11 @@
 					continue;
 				}
 
-				// With both sides present, every person whose ClientCode matches the Target's is
+				// With both sides present, every person that the rule matches to the Target is
 				// replaced by the Target.
 				for (var i = 0; i < result.Count; i++)
 				{
-					if (result[i].ClientCode == ((ContactPerson)change.Target).ClientCode)
+					if (isSamePerson(result[i], (ContactPerson)change.Target))
 					{
 						result[i] = (ContactPerson)change.Target;
 					}
